In the email notification upload, file contents and remote paths are listed separately and matched only by position, with a comment asking maintainers to keep both orders in step. A slip would silently write one file over another on the device. Each file should be tied to its destination in one place, with today's uploads unchanged.

The constructor hands the base class two parallel lists, one from CreateListOfFilesToSend and one from CreateListOfRemotePaths. Nothing connects them except index: 0 is the XML config, 1 the maincf data, 2 the SASL password data. The comment on CreateListOfRemotePaths says its order must match the other helper, which admits that the compiler cannot check it. All three contents are byte arrays and all three paths are strings, so swapping two entries in one helper still compiles. The folder prefix is also spelled out three times in the constructor call.

I want one list of pairs, each holding a remote path and the bytes that belong there. The base class still needs two lists, and a constructor initializer has nowhere to keep a local, so the public constructor builds the pairs and chains to a private one that splits them with ConvertAll. Calling a pairing helper twice inside the base call would avoid the private constructor, but it would build everything twice and read the settings twice. Merely reordering or rewording the helpers would leave the same trap. KeyValuePair is enough here, because the pairs never leave this class.

Take a folder of "/in", file names "a.xml", "b.cf" and "c.db", and contents {1}, {2} and {3}. Today the base gets {1}, {2}, {3} and "/in/a.xml", "/in/b.cf", "/in/c.db", and the new lines give it the same values in the same order. The difference shows when somebody moves the maincf entry to the front. Done today in CreateListOfFilesToSend alone, {2} is matched with "/in/a.xml". With pairs, "/in/b.cf" moves along with {2}, so only the upload order changes. A null array is still passed along at its own index, as now, so I am adding no new rule about missing files.

The public signature stays as it is, and ConfigDownloadCommand, which casts its sender to this type, keeps working because the class is the same. The folder setting is now read once instead of three times, which gives the same paths as long as the settings do not change during construction. A test should use three distinct arrays and pin that each lands at its own path, in the present order. How the base class lets a test see the two lists still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Uploads three email notification files to a device over FTP by handing the base class a list of
- * file contents and a matching list of remote paths. All three paths sit under
+ * Uploads three email notification files to a device over FTP. Each file's contents are paired with
+ * their remote path, and the base class gets the list of contents and the list of paths split from
+ * those pairs. All three paths sit under
  * RemoteDownloadEmailNotificationFolder, whereas the request action reads from the current folder.
  */
 using System.Collections.Generic;
@@ -14,28 +15,31 @@
     public class EmailNotificationConfigUpdateAction : FTPFileUpdateAction
     {
         public EmailNotificationConfigUpdateAction(byte world, DeviceTypeId ms1, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl, byte[] emailNotificationConfigFileXML, byte[] maincfFileData, byte[] saslPasswordFileData)
+            : this(world, ms1, ipAddress, portNumber, username, password, enableSsl,
+            PairFilesWithRemotePaths(emailNotificationConfigFileXML, maincfFileData, saslPasswordFileData))
+        {
+        }
+
+        private EmailNotificationConfigUpdateAction(byte world, DeviceTypeId ms1, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl, List<KeyValuePair<string, byte[]>> filesByRemotePath)
             : base(world, ms1, ipAddress, portNumber, username, password, enableSsl,
-            CreateListOfFilesToSend(emailNotificationConfigFileXML, maincfFileData, saslPasswordFileData),
-            CreateListOfRemotePaths(MS1ConfigurationSettings.CurrentSettings.RemoteDownloadEmailNotificationFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteEmailNotificationConfigFileName,
-            MS1ConfigurationSettings.CurrentSettings.RemoteDownloadEmailNotificationFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteEmailNotificationMaincfFileName,
-            MS1ConfigurationSettings.CurrentSettings.RemoteDownloadEmailNotificationFolder + "/" + MS1ConfigurationSettings.CurrentSettings.RemoteEmailNotificationSASLPasswdFileName))
+            filesByRemotePath.ConvertAll(file => file.Value),
+            filesByRemotePath.ConvertAll(file => file.Key))
         {
         }
 
         /// <summary>
-        /// Static because it is called in the base constructor initializer, where no instance
-        /// exists yet. Its order must match CreateListOfFilesToSend. Index 0 is the XML config, 1
-        /// the maincf data and 2 the SASL password data, so each byte array goes to the path at the
-        /// same index.
+        /// Static because it is called in a constructor initializer, where no instance exists yet.
+        /// Each pair holds the remote path as key and the contents to write there as value.
         /// </summary>
-        private static List<string> CreateListOfRemotePaths(string emailNotificationConfigXMLFilenameAndRelativePath, string maincfFilenameAndRelativePath, string sasl_passwdFileAndRelativePath)
+        private static List<KeyValuePair<string, byte[]>> PairFilesWithRemotePaths(byte[] emailNotificationConfigFileXML, byte[] maincfFileData, byte[] saslPasswordFileData)
         {
-            return new List<string>() { emailNotificationConfigXMLFilenameAndRelativePath, maincfFilenameAndRelativePath, sasl_passwdFileAndRelativePath };
-        }
-
-        private static List<byte[]> CreateListOfFilesToSend(byte[] emailNotificationConfigFileXML, byte[] maincfFileData, byte[] saslPasswordFileData)
-        {
-            return new List<byte[]>() { emailNotificationConfigFileXML, maincfFileData, saslPasswordFileData };
+            string folder = MS1ConfigurationSettings.CurrentSettings.RemoteDownloadEmailNotificationFolder + "/";
+            return new List<KeyValuePair<string, byte[]>>()
+            {
+                new KeyValuePair<string, byte[]>(folder + MS1ConfigurationSettings.CurrentSettings.RemoteEmailNotificationConfigFileName, emailNotificationConfigFileXML),
+                new KeyValuePair<string, byte[]>(folder + MS1ConfigurationSettings.CurrentSettings.RemoteEmailNotificationMaincfFileName, maincfFileData),
+                new KeyValuePair<string, byte[]>(folder + MS1ConfigurationSettings.CurrentSettings.RemoteEmailNotificationSASLPasswdFileName, saslPasswordFileData)
+            };
         }
 
     }
